A group in the layout configuration can name one product type or apply to all of them. When several product types share a layout, the whole group has to be copied for each, and the copies can drift apart. Let the ProductType attribute hold a comma-separated list, such as "A, B", so the group counts for each listed type as if written out once per type, in that order. Spaces around entries, empty entries and repeats in a list should not matter. Groups with a single product type or none must read exactly as they do today.

Read turns every Group element into exactly one FeatureLayoutGroupConfiguration, and the ProductType attribute goes into it as the raw string. A list is therefore not rejected; it is simply taken as one odd product type. An author who writes "A, B" gets a group for a product type literally called "A, B", which presumably no product has, so the group silently never applies. The only way to share a layout today is to repeat the group with its full set of Feature elements for each product type.

There are two ways to carry a list to the consumer. One is to give the group object a collection of product types, but then everything that compares ProductType has to learn about the collection. FeatureLayout keeps the result of Read and loops over it through a Where filter, which probably compares ProductType with the current product. The other way is to expand the list while reading, so that each resulting group still has one product type or null. I choose the expansion: it keeps the meaning of ProductType, needs no change in the consumer, and gives the same result as the copied groups that authors have to write now.

Take a group named "Repair" with ProductType="A, B" and the features "Flash" and "Test". The present code yields one group whose ProductType is "A, B". The new code yields two, "Repair" for "A" and then "Repair" for "B", each with "Flash" and "Test" in that order. A group with ProductType="A" yields one group for "A" both before and after.

The delicate case is null, because a missing attribute means the group is for all product types. That value has to pass through as a single null entry and must never come out of a malformed list by accident. So I only split when the attribute is present and contains a comma; otherwise the value is handed on untouched, including an empty string or one with surrounding spaces. This leaves files without commas reading as they do now, even where trimming might look tidier.

Within a real list I trim each entry, drop the empty ones and remove repeats. Trimming matters because people naturally write a space after the comma, and " B" would not equal "B". Repeats matter because "A, A" would otherwise produce the same group twice for one product, and its features could turn up twice in the layout. A value of just "," leaves no entries, so the element contributes no group. That seems right to me: falling back to null would suddenly apply it to every product. Distinct compares case-sensitively, so "a" and "A" stay separate, which avoids deciding here how product types are matched.

Callers can notice two things. The returned collection can hold more groups than the file has Group elements, with names repeating, and a product type that itself contains a comma can no longer be expressed. I think the second is acceptable, but existing configuration files still have to be checked for such a value. Order is predictable: the groups follow the document, and those from one element sit next to each other in the order of its list. The comments on the format, on the group class and on the return value need to say this, since one element no longer always means one group.

A test should pin down the "A, B" example with names, product types and feature order, and place a further group after it to show that document order holds. It should also cover "A,, B, A" giving just "A" and "B", "," giving nothing, and a missing attribute still giving one group with a null ProductType. A last case with " A " and no comma should confirm that the value keeps its spaces, because that is the promise to existing files.

@@ -7,7 +7,7 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// One group of the layout configuration.
+    /// One group of the layout configuration, for a single product type or for all.
     /// </summary>
     public class FeatureLayoutGroupConfiguration
     {
@@ -37,14 +37,18 @@
     /// <summary>
     /// Reads the layout configuration:
     /// &lt;FeatureLayout&gt;&lt;Group Name="..." [ProductType="..."]&gt;&lt;Feature Name="..."/&gt;...&lt;/Group&gt;&lt;/FeatureLayout&gt;.
+    /// ProductType may list several product types separated by commas; the group is then read once for each of them.
     /// </summary>
     public class FeatureLayoutConfigurationReader
     {
+        /// <summary>Separates the product types a group is for.</summary>
+        private const char ProductTypeSeparator = ',';
+
         /// <summary>
         /// Reads a layout configuration file.
         /// </summary>
         /// <param name="filePath">The file; when it does not exist there are no groups.</param>
-        /// <returns>The groups in order.</returns>
+        /// <returns>The groups in order; a group with a list of product types appears once for each of them.</returns>
         public ReadOnlyCollection<FeatureLayoutGroupConfiguration> Read(string filePath)
         {
             if (!File.Exists(filePath))
@@ -53,12 +57,34 @@
             }
 
             return XDocument.Load(filePath).Root.Elements("Group")
-                .Select(g => new FeatureLayoutGroupConfiguration(
-                    (string)g.Attribute("Name"),
-                    (string)g.Attribute("ProductType"),
-                    g.Elements("Feature").Select(f => (string)f.Attribute("Name")).ToList()))
+                .SelectMany(g => ReadGroup(g))
                 .ToList()
                 .AsReadOnly();
         }
+
+        /// <summary>Reads one Group element.</summary>
+        /// <param name="groupElement">The element.</param>
+        /// <returns>One group for each product type of the element.</returns>
+        private static IEnumerable<FeatureLayoutGroupConfiguration> ReadGroup(XElement groupElement)
+        {
+            string name = (string)groupElement.Attribute("Name");
+            List<string> featureNames = groupElement.Elements("Feature").Select(f => (string)f.Attribute("Name")).ToList();
+
+            return ReadProductTypes((string)groupElement.Attribute("ProductType"))
+                .Select(p => new FeatureLayoutGroupConfiguration(name, p, featureNames));
+        }
+
+        /// <summary>Splits the value of a ProductType attribute.</summary>
+        /// <param name="value">The value; null when the group is for all product types.</param>
+        /// <returns>The listed product types without repeats; the value itself when it is not a list.</returns>
+        private static IEnumerable<string> ReadProductTypes(string value)
+        {
+            if (value == null || value.IndexOf(ProductTypeSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            return value.Split(ProductTypeSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).Distinct();
+        }
     }
 }
